The ghost-ship and nest tests leave gaps in the behaviour they are named for. The ghost-ship cooldown is only checked when the plugin writes it itself, and when it holds unreadable text. Nothing shows that a readable future cooldown holds the ship until it runs out, or that an expired one lets a ship spawn again. The nest tests only ever place one nest. So nothing shows that rings stay per nest, or that the console command really picks the nearest nest as its test name claims. Cover these cases so a regression in cooldown or per-nest handling is caught.

The ghost-ship test class covers two paths. In the first, the plugin spawns a Karve by itself and writes `bifrost_ghost_ship_next_spawn`. In the second, a cooldown holding the text "soon" blocks spawning for four hours. Between these sits the ordinary case: a readable, absolute time in seconds that someone else set, for example a cooldown left over from before a world was reloaded. The first test reads the key back with double.Parse and wants it 3500 to 3601 seconds ahead of `ZNet.instance.GetTimeSeconds()`. So the format is known well enough to write such a value from a test. No test does that, so two wrong implementations would pass today. One treats any present key as a permanent block. The other ignores the stored time and applies its own interval.

I want two ghost-ship tests. The first presets the cooldown two hours ahead (7200 seconds) and runs 7000 simulated seconds at the usual 0.5 second step. It expects no Karve, because about 200 seconds of cooldown remain. Then it uses the same `TestHost.RunUntil` window of four hours that the spawn test already relies on. It expects exactly one ship and a freshly written cooldown about an hour ahead. Today nothing distinguishes "blocks while pending" from "blocks forever". The second half of this test does.

The second test presets the cooldown 60 seconds in the past. It expects a ship within four hours with three Wraiths within 5 units of it, the same check as the spawn test, and again a refreshed cooldown. That pins down that an expired but readable value counts as no cooldown. This is the mirror image of the "soon" test, where an unreadable value blocks.

Writing the value needs care. The existing assertion parses with plain double.Parse, which follows the current culture. If I wrote a fractional number with a fixed decimal point, a comma culture could read it differently from what I meant. I avoid that by casting the absolute time to a long before turning it into text. A whole number has no decimal separator, so it reads the same everywhere, and a negative whole number still parses. The cast truncates toward zero, so "7200 seconds ahead" can really be up to one second less. The 7000 second run leaves plenty of margin against that. The "60 seconds ago" value can only end up slightly earlier, and it stays in the past either way.

Three pieces of the ghost-ship setup now repeat across four tests: loading the all-ocean world at height 31 with ground 0, presetting the cooldown, and checking that it lies an hour ahead. I move each into a small private helper in the class. The two existing ghost-ship tests then call the same world loader. The spawn test swaps its two cooldown assertions for the helper, which runs the same GetGlobalKey and InRange checks with the same bounds of 3500d and 3601d. No check gets looser. The comment that explained the ocean world and the one that explained the cooldown format move onto the helpers, so they stay true.

The nest tests have a parallel gap. `Roots()` collects every TentaRoot_wild in the scene. With a single nest that is fine, but every nest test spawns exactly one `Spawner_GreydwarfNest` at (30, 40, 0). So the current tests would pass if the plugin kept one global ring, if a second nest stole or duplicated the first ring, or if destroying any nest cleared every root. The console test is called ConsoleCommandAugmentsTheNearestNestOnTheHost, yet with one nest "nearest" is never exercised.

To tell rings apart I add a helper that filters `Roots()` down to those whose horizontal distance from a given nest position is at most 11 units. Like the existing ring check, it measures at the nest's height, so the roots' own heights play no part. The existing test already fixes the outer radius at 11. Filtering keeps the x-then-z order of `Roots()`, so two calls can still be compared element by element.

The two-nest test places nests at (30, 40, 0) and (-30, 40, 0) in a Black Forest world. They are 60 units apart, so rings of radius 7 to 11 cannot overlap and every root falls into exactly one filter. After 6 seconds I expect 12 roots in total, 6 around each nest, and each root 7 to 11 units from its own nest. Then I destroy the east nest with the same 1000-damage HitData that the existing test uses and run another 6 seconds. The east filter must come back empty. The west filter must equal the west ring captured before the hit, and the total must drop to 6. This shows that teardown follows the nest that died and leaves its neighbour alone.

Comparing positions after the hit assumes roots do not move. The existing test already compares two whole runs position for position after 6 seconds, and TentaRoot is a rooted creature, so I am comfortable with that. The player stands at the origin, 30 units from each nest, so the roots should have no target to act on.

For the console command I spawn two nests, one at (30, 40, 0) and one at (-60, 40, 0). They lie 30 and 60 units from the player at the origin. As in the existing console test, no simulated time passes before the command. So the only roots present come from the command, not from the plugin's own per-frame augmentation. I expect 6 roots around the near nest, none around the far one, and 6 in total. Under the current single-nest test, a command that takes whichever nest the scene search returns first would pass. The new test catches it as soon as the far nest comes first. The far nest sits 60 units out rather than further so that it stays in the area loaded around the player. Otherwise it might be skipped merely for not being loaded.

I thought about a meteor-cooldown counterpart, with a preset `bifrost_meteor_next_spawn` blocking the troll. The existing meteor test only checks that this key exists, not how its value is formatted. Writing a value in the ghost-ship format could test an assumption rather than the plugin, so I leave the meteor side alone. I also leave the shallow-water case for the ghost ship alone, because no depth threshold appears in these tests.

Nothing outside this file changes. The new tests use only what the file already uses: TestHost, EngineLoop, ZoneSystem global keys, ZNet time, Console, HitData and Destructible, plus LINQ's Where for the filter. No new import is needed, since the long cast and ToString need nothing extra. The existing test names stay as they are. The header comment grows by a sentence that says presets are also used to hold or release the ship, and that worlds with several nests check each ring separately.

What these tests pin down, in short: a readable future cooldown blocks the ship only until its time passes, a readable past cooldown blocks nothing, and both end with a cooldown rewritten about an hour ahead. On the nest side, rings belong to individual nests in both creation and teardown, and the console command acts on the nest nearest the player rather than on an arbitrary one.

@@ -4,7 +4,9 @@
  * creatures. The ambient encounters are a Karve ghost ship with Wraiths over deep ocean, and a
  * meteor that lands a summoned troll once the dragon key is set. Each test creates its own host in
  * a using statement, so the world is disposed when the test ends. Cooldowns live in ZoneSystem
- * global keys, which the tests read back or preset.
+ * global keys, which the tests read back or preset; a readable preset must hold the ghost ship
+ * exactly until its time has passed. Worlds with two nests check that every ring belongs to its
+ * own nest, both when it is built and when the nest dies.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,23 +16,41 @@
 {
     public class AmbientEncounterTests
     {
+        /// <summary>
+        /// The player is at height 31 over a world that is ocean everywhere with ground height 0.
+        /// </summary>
+        private static void LoadDeepOcean(TestHost host) =>
+            host.LoadWorld(new Vector3(0f, 31f, 0f), (x, z) => Heightmap.Biome.Ocean, (x, z) => 0f);
+
+        /// <summary>
+        /// Writes the cooldown as whole seconds of absolute time, so the value has no decimal
+        /// separator and reads the same under double.Parse in any culture.
+        /// </summary>
+        private static void SetGhostShipCooldown(double secondsFromNow) =>
+            ZoneSystem.instance.SetGlobalKey("bifrost_ghost_ship_next_spawn " + ((long)(ZNet.instance.GetTimeSeconds() + secondsFromNow)).ToString());
+
+        /// <summary>
+        /// The cooldown key holds an absolute time in seconds that double.Parse can read, and it
+        /// must lie about an hour ahead of now (3500 to 3601 seconds).
+        /// </summary>
+        private static void AssertGhostShipCooldownAboutAnHourAhead()
+        {
+            Assert.True(ZoneSystem.instance.GetGlobalKey("bifrost_ghost_ship_next_spawn", out string until));
+            Assert.InRange(double.Parse(until) - ZNet.instance.GetTimeSeconds(), 3500d, 3601d);
+        }
+
         [Fact]
         public void DeepSeaPlayerMeetsAGhostShipWithThreeWraithsAndCargoThenTheCooldownHolds()
         {
             using var host = new TestHost();
-            // The player is at height 31 over a world that is ocean everywhere with ground height
-            // 0.
-            host.LoadWorld(new Vector3(0f, 31f, 0f), (x, z) => Heightmap.Biome.Ocean, (x, z) => 0f);
+            LoadDeepOcean(host);
             // RunUntil polls for up to four simulated hours (14400 seconds) with 0.5 second steps
             // and reports whether the ship appeared.
             Assert.True(TestHost.RunUntil(() => TestHost.All<Ship>("Karve").Length > 0, 4 * 3600f));
             Ship ship = TestHost.All<Ship>("Karve").Single();
             Assert.Equal(3, TestHost.All<Character>("Wraith").Count(w => Vector3.Distance(w.transform.position, ship.transform.position) < 5f));
             Assert.InRange(ship.GetComponentInChildren<Container>().GetInventory().NrOfItems(), 2, 4);
-            Assert.True(ZoneSystem.instance.GetGlobalKey("bifrost_ghost_ship_next_spawn", out string until));
-            // The cooldown key holds an absolute time in seconds that double.Parse can read, and
-            // it must lie about an hour ahead of now (3500 to 3601 seconds).
-            Assert.InRange(double.Parse(until) - ZNet.instance.GetTimeSeconds(), 3500d, 3601d);
+            AssertGhostShipCooldownAboutAnHourAhead();
 
             // Another 3300 seconds is shorter than the smallest allowed remaining cooldown of
             // 3500, so no second ship may appear.
@@ -42,12 +62,43 @@
         public void UnparseableCooldownBlocksTheGhostShip()
         {
             using var host = new TestHost();
-            host.LoadWorld(new Vector3(0f, 31f, 0f), (x, z) => Heightmap.Biome.Ocean, (x, z) => 0f);
+            LoadDeepOcean(host);
             // The key is set with the text "soon" as its value, and four hours with no ship show
             // that an unreadable cooldown blocks spawning rather than being ignored.
             ZoneSystem.instance.SetGlobalKey("bifrost_ghost_ship_next_spawn soon");
             EngineLoop.Run(4 * 3600f, 0.5f);
             Assert.Empty(TestHost.All<Ship>("Karve"));
+        }
+
+        [Fact]
+        public void PendingCooldownHoldsTheGhostShipUntilItRunsOut()
+        {
+            using var host = new TestHost();
+            LoadDeepOcean(host);
+            // Two hours of cooldown remain, so 7000 seconds must pass without a ship.
+            SetGhostShipCooldown(7200d);
+            EngineLoop.Run(7000f, 0.5f);
+            Assert.Empty(TestHost.All<Ship>("Karve"));
+
+            // Once the last 200 or so seconds run out, the ship comes within the usual four hours
+            // and the cooldown is written afresh.
+            Assert.True(TestHost.RunUntil(() => TestHost.All<Ship>("Karve").Length > 0, 4 * 3600f));
+            Assert.Single(TestHost.All<Ship>("Karve"));
+            AssertGhostShipCooldownAboutAnHourAhead();
+        }
+
+        [Fact]
+        public void ExpiredCooldownLetsTheGhostShipSail()
+        {
+            using var host = new TestHost();
+            LoadDeepOcean(host);
+            // A readable cooldown that ran out a minute ago is no obstacle, unlike an unreadable
+            // one.
+            SetGhostShipCooldown(-60d);
+            Assert.True(TestHost.RunUntil(() => TestHost.All<Ship>("Karve").Length > 0, 4 * 3600f));
+            Ship ship = TestHost.All<Ship>("Karve").Single();
+            Assert.Equal(3, TestHost.All<Character>("Wraith").Count(w => Vector3.Distance(w.transform.position, ship.transform.position) < 5f));
+            AssertGhostShipCooldownAboutAnHourAhead();
         }
 
         [Fact]
@@ -105,6 +156,13 @@
                 .Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
 
         /// <summary>
+        /// Roots whose horizontal distance from the given nest position is at most 11 units, the
+        /// outer edge of a ring, in the same order as Roots.
+        /// </summary>
+        private static Vector3[] RootsAround(Vector3 nestPosition) =>
+            Roots().Where(p => Vector3.Distance(new Vector3(p.x, nestPosition.y, p.z), nestPosition) <= 11f).ToArray();
+
+        /// <summary>
         /// The host is disposed on return, so the returned positions are read before that, and the
         /// nest handed out belongs to a world that is already gone.
         /// </summary>
@@ -161,6 +219,52 @@
         }
 
         [Fact]
+        public void TwoNestsEachGetTheirOwnRingAndOnlyTheDeadOneLosesIt()
+        {
+            using var host = new TestHost();
+            host.LoadWorld(new Vector3(0f, 40f, 0f), (x, z) => Heightmap.Biome.BlackForest);
+            var east = new Vector3(30f, 40f, 0f);
+            var west = new Vector3(-30f, 40f, 0f);
+            GameObject eastNest = TestHost.Spawn("Spawner_GreydwarfNest", east);
+            TestHost.Spawn("Spawner_GreydwarfNest", west);
+            EngineLoop.Run(6f);
+            // The nests stand 60 units apart, so the rings cannot overlap and every root belongs
+            // to exactly one of them.
+            Assert.Equal(12, Roots().Length);
+            Assert.Equal(6, RootsAround(east).Length);
+            Assert.Equal(6, RootsAround(west).Length);
+            Assert.All(RootsAround(east), p => Assert.InRange(Vector3.Distance(new Vector3(p.x, 40f, p.z), east), 7f, 11f));
+            Assert.All(RootsAround(west), p => Assert.InRange(Vector3.Distance(new Vector3(p.x, 40f, p.z), west), 7f, 11f));
+            Vector3[] westRing = RootsAround(west);
+
+            var hit = new HitData();
+            hit.m_damage.m_damage = 1000f;
+            // Destroying the east nest clears its ring and leaves the west ring where it stood.
+            eastNest.GetComponent<Destructible>().Damage(hit);
+            EngineLoop.Run(6f);
+            Assert.Empty(RootsAround(east));
+            Assert.Equal(westRing, RootsAround(west));
+            Assert.Equal(6, Roots().Length);
+        }
+
+        [Fact]
+        public void ConsoleCommandAugmentsOnlyTheNestNearestThePlayer()
+        {
+            using var host = new TestHost();
+            host.LoadWorld(new Vector3(0f, 40f, 0f), (x, z) => Heightmap.Biome.BlackForest);
+            var near = new Vector3(30f, 40f, 0f);
+            var far = new Vector3(-60f, 40f, 0f);
+            TestHost.Spawn("Spawner_GreydwarfNest", far);
+            TestHost.Spawn("Spawner_GreydwarfNest", near);
+            // No simulated time passes, so the only roots are the command's, and they must ring
+            // the nest 30 units from the player rather than the one 60 units away.
+            Console.instance.TryRunCommand("bifrost_infested_nest_test");
+            Assert.Equal(6, RootsAround(near).Length);
+            Assert.Empty(RootsAround(far));
+            Assert.Equal(6, Roots().Length);
+        }
+
+        [Fact]
         public void NestOutsideTheBlackForestGetsNothing()
         {
             Assert.Empty(NestRing(out _, Heightmap.Biome.Meadows));
